The read-only views that `CrystalLevelData` exposes through `ICrystalLevelData` throw a `NullReferenceException` when the abilities or die-face list is null. That happens after a list has been cleared in the inspector, which the public properties already expect, or when an instance is built in code rather than deserialized. Code that reads a crystal level through the interface should see an empty collection in that case, just as the public `Abilities` and `DieFaces` properties already do. Otherwise building a hero's dice or abilities fails for a level that simply has none.

The class has two ways to reach each list. The public `Abilities` and `DieFaces` properties create the list when the backing field is null, and the comments on them say why: deleting in the inspector can leave the field null, and the inspector does not make a new instance. The explicit `ICrystalLevelData` implementations skip those properties and use the raw fields. `ICrystalLevelData.Abilities` loops over `_abilities.Count`, and `ICrystalLevelData.DieFaces` returns `_dieFaces.AsReadOnly()`. So the null case the public properties handle still breaks through the interface.

There is a second way to reach the same state. `_abilities` and `_dieFaces` have no initializers. A `CrystalLevelData` made with `new` in code, for example in an editor tool or a test, starts with both lists null. Only Unity's deserialization or a first read through a public property fills them in. Such an object works through its concrete properties but throws through its interface.

Here is a concrete case. Take `new CrystalLevelData()` with nothing else set, cast it to `ICrystalLevelData`, and read `Abilities`. Today the getter makes an empty `List<IAbilityData>` and then evaluates `_abilities.Count` on null, which throws `NullReferenceException`. Reading `DieFaces` throws at `_dieFaces.AsReadOnly()`. After the fix, both return an empty `ReadOnlyCollection` with `Count` 0. A populated instance is unchanged. With two abilities A and B, the interface still returns a read-only collection holding A then B, in that order, as new wrapper objects on each read, as before.

This matters because the game reads these collections to assemble a hero. One place does `returnValue.AddRange(crystalLevelData.DieFaces)`, and the hero information screen does the same with `levelDataToUse.DieFaces`. The card manager copies `crystal.Abilities` and `crystal.DieFaces` into the unit it builds. Whichever of these goes through the interface will crash on a level whose list was emptied in the inspector. It should instead treat that level as having no dice faces or abilities.

The simplest fix that fits the existing code is to have the interface getters go through the public properties instead of the fields. The lazy creation already lives in those properties, with the comments explaining it. Reusing it keeps a single place that decides what a missing list means. I could repeat the null checks in the interface getters, but then two sets of checks would have to stay in step. I could also drop the lazy creation and rely only on field initializers. That is wrong here, because the comments say the inspector can null the field after construction. The lazy getters stay as they are.

I also give both fields initializers, `new List<AbilityData>()` and `new List<ActionDiceFace>()`. This does not replace the lazy getters. It just means a freshly constructed object is in a valid state from the start, rather than only after its first read through a public property. Unity's serializer overwrites serialized fields on load, so assets that already exist see no difference. The initializer only affects objects built in code. The serialized layout stays the same: same field names, same types, same attributes. Saved assets and prefabs keep deserializing as before.

In the abilities getter I read the public property once into a local and size the new `List<IAbilityData>` by its count. The loop then reads the local, not the property, on every pass. That keeps the conversion to `IAbilityData` as it is: each entry is added in order, null entries in the list pass through untouched, and the result is still wrapped with `AsReadOnly()`. The capacity is only a side effect of holding the count in a local. It does not change what callers get.

`ICrystalLevelData.DieFaces` still returns a read-only view over the live list, not a copy. That is how it behaves today, and callers that later read the view after the list changes may rely on it. The only change is that it reaches the list through `DieFaces`, so a null field becomes an empty list first. One side effect is worth noting: reading through the interface may now assign a new empty list to the field, just as reading the public property already does. That is the behaviour the class already chose for the concrete properties, so making the interface match it is the point.

The edge cases are few. A list that is non-null but empty already worked and still does. A null list now turns into an empty one instead of throwing. A list with entries is returned as before. No other file needs to change. The public property signatures, the interface members and the field names all stay the same. Every caller that compiles today still compiles and gets the same data for any level that has data.

A test should build a `CrystalLevelData` with `new`, read both collections through `ICrystalLevelData`, and check that neither throws and both have `Count` 0. A second case should simulate the inspector's null state. Since the fields are private, the test can reach them the way the editor does, or through a serialization round trip that leaves the list empty. It should then check the same empty results. A third case should add two abilities and two die faces through the public lists and check that the interface returns them in the same order. For die faces, it should also check that a face added afterwards shows up in the view already obtained, so the live-view behaviour is pinned down.

I will also check that the comments on the public properties are still true. They describe the inspector leaving the field null, and that can still happen, so they stay as written. The new comments on the interface getters say only that they go through the properties so a null list reads as empty.

@@ -13,11 +13,11 @@
         #region Member Variables
 
         [SerializeField]
-        private List<AbilityData> _abilities;
+        private List<AbilityData> _abilities = new List<AbilityData>();
         [SerializeField]
         private int _armor;
         [SerializeField]
-        private List<ActionDiceFace> _dieFaces;
+        private List<ActionDiceFace> _dieFaces = new List<ActionDiceFace>();
         [SerializeField]
         private int _health;
         [SerializeField]
@@ -33,10 +33,12 @@
         {
             get
             {
-                List<IAbilityData> iAbilityList = new List<IAbilityData>();
-                for (var i = 0; i < _abilities.Count; i++)
+                // Go through the public property so a list cleared in the inspector reads as empty instead of throwing.
+                List<AbilityData> abilities = Abilities;
+                List<IAbilityData> iAbilityList = new List<IAbilityData>(abilities.Count);
+                for (var i = 0; i < abilities.Count; i++)
                 {
-                    iAbilityList.Add(_abilities[i]);
+                    iAbilityList.Add(abilities[i]);
                 }
 
                 return iAbilityList.AsReadOnly();
@@ -44,7 +46,11 @@
         }
         ReadOnlyCollection<ActionDiceFace> ICrystalLevelData.DieFaces
         {
-            get { return _dieFaces.AsReadOnly(); }
+            get
+            {
+                // Go through the public property so a list cleared in the inspector reads as empty instead of throwing.
+                return DieFaces.AsReadOnly();
+            }
         }
 
         #endregion
